The update step writes each downloaded file straight over the copy that finwork is using, one by one, and nobody checks the result of a download. If one file fails halfway through the set (a server error, or a DLL locked by the running program), the folder ends up with a mix of old and new files. registra.bat still runs against that mix. Because OMAzure.dll is written first, its new date also makes every later run answer "nothing to update", so the broken set is never repaired. The update should take effect completely or not at all, with a retry on the next run when it fails.

Today Main sends a HEAD request with If-Modified-Since set to the last write time of the local SkAzure\OMAzure.dll. When the answer is 200 it calls DownloadFile nine times in a row, each call writing straight into the SkAzure folder, and then starts registra.bat with elevation. DownloadFile returns a bool, but Main drops every one of those results. The `await DownloadFile(...)` lines are plain statements and nothing looks at them.

The real weakness comes from the order of the downloads together with how the update is detected. OMAzure.dll is downloaded first, and its last write time is the only thing NecessarioAggiornare looks at. Say the third download, OMControls.dll, fails with a 404, or the write throws because finwork has the file loaded. By then OMAzure.dll and OMAzure.XmlSerializers.dll are already replaced. OMControls.dll stays old, the remaining six downloads go ahead, and registra.bat registers that mixed set. On the next run the If-Modified-Since header carries today's date, the server answers 304, NecessarioAggiornare returns false, and the update is never tried again. The installation stays inconsistent until someone touches the files by hand.

What I want is an all-or-nothing update. Either every file of the set ends up in SkAzure and registration runs, or SkAzure keeps the files it had, registration is skipped, and OMAzure.dll keeps its old date so the next run retries.

The code already hints at how to get there. CheckFolders creates a Temp folder under the finwork path that nothing uses, and DeleteAllFiles is defined but never called. I plan to use both. Every file is first downloaded into a staging folder, Temp\SkAzure, which DeleteAllFiles empties at the start so that leftovers from an earlier broken run cannot pass for fresh downloads. The download loop stops at the first failure. DownloadFile already logs its own error, and a set with a hole in it is useless, so there is no point fetching the rest. Only when the whole set sits in staging does the install step touch SkAzure.

I considered just checking the bools in Main and skipping registra.bat when one is false, with the downloads still writing in place. That fixes the registration but not the mixed folder, and it does nothing about the retry problem, because OMAzure.dll would already carry the new date. Reordering the downloads so that OMAzure.dll comes last is closer, but files would still be overwritten in place before we know the set is complete. Staging handles both problems and costs little.

The install step copies from staging into SkAzure with overwrite. It installs OMAzure.dll last by taking the list without the reference file and appending the reference at the end. Before overwriting a target that exists, it copies the current file into a backup folder, Temp\SkAzure_Backup, which is also emptied first. It keeps a list of the names it has actually installed. If any copy throws, whether a locked DLL, a full disk or denied access, it logs the message and copies the backups of the installed names back over the new files. Then it reports failure and Main skips registra.bat. A name with no backup (first install, when SkAzure did not have the file before) is simply left as installed. There is nothing older to return to, and because the reference file had not been reached, the next run still sees the old or missing OMAzure.dll and retries. A restore failure is logged per file and does not stop the others.

The timestamps work out. File.Copy on Windows keeps the source's last write time. The installed OMAzure.dll therefore carries the time it was downloaded into staging, which is effectively what the old in-place write gave it, so the HEAD check behaves as before after a successful update. A restored backup carries the old time, so after a failed install the HEAD check asks the server with the old date again and gets 200. In the failure path I rely on that.

The file list is currently spelled out twice per file, once as the remote relative URL and once as the local path. I want to collect the names in one static array in the original download order, next to a constant for the reference file name. Main's HEAD check uses that constant, and both new routines iterate the array. The names, the remote paths (SkAzure plus the file name under the base address) and the order of the requests stay the same, so nothing changes on the server's side.

CheckFolders needs to create the staging and backup folders as well. Directory.CreateDirectory builds intermediate folders, but Temp already exists by that point anyway. I am adding a small helper for each of the two paths so the string is built in one place.

Main's flow becomes three branches. A failed download logs an error and stops. A failed install logs that the previous files were restored and stops. Success runs registra.bat exactly as today, with the same path and the same elevation and wait. CheckSharpZip still runs afterwards in every case. It copies ICSharpCode.SharpZipLib.dll from SkAzure, which after a failure still holds the previous copy, if there was one.

Here are two concrete cases. In the first, OMControls.dll returns 404. Under the present lines SkAzure ends up with a new OMAzure.dll and a new XmlSerializers, an old OMControls and the rest new, registra.bat runs, and the next run gets 304 and does nothing. Under the new lines staging holds two files, the loop stops, "Download incompleto" is logged, SkAzure is untouched, registra.bat does not run, and the next run sends the old date, gets 200 and starts over. In the second case, every download succeeds but RSSDK.dll in SkAzure is locked. Today the FileStream constructor throws, DownloadFile logs and returns false, which nobody reads, registra.bat runs, and OMAzure.dll already has the new date. With the change, the copy of RSSDK.dll throws. The seven files installed before it are restored from backup, and OMAzure.dll is never copied because it comes last. The failure is logged and registration is skipped.

There are a few edge cases. If emptying staging fails because a leftover file is locked, the download routine logs the error and returns false instead of letting the exception end the program, so registration is skipped and the next run tries again. The backup folder is emptied inside the install routine's try block, so a failure there also counts as a failed install. Nothing has been overwritten at that point, so there is nothing to restore. Registra.bat is downloaded under that name and started as registra.bat. That is harmless on Windows, and I leave it alone.

The header comment describes the old behaviour, download into SkAzure and then register, and has to say that downloads go to staging, installation happens in a second step with OMAzure.dll last and backups restored on failure, and only then registration. The comment in DownloadFile about a broken download leaving the old copy as it was stays true, since it talks about the target path the method is given.

A test should pin down three things. After an injected download failure SkAzure's files and dates are unchanged and the batch file is not started. After an injected copy failure every file that had a previous version has its old content back, and OMAzure.dll keeps its old write time. After a full success all nine files are in SkAzure and registration runs once.

@@ -3,10 +3,13 @@
  * user's session, then makes sure SharpZipLib sits next to this executable. Main gets the folder
  * of that process, sets up logging there and creates the local folders. It then sends a HEAD
  * request for OMAzure.dll to decide whether anything must change. Only if the server reports a
- * newer copy does it download every file into the SkAzure subfolder and run registra.bat with
+ * newer copy does it download every file into a staging folder under Temp. Once the whole set
+ * has arrived it copies the files into the SkAzure subfolder, OMAzure.dll last, and restores the
+ * previous copies if any copy fails. Only after a complete install does it run registra.bat with
  * elevation. It waits for that batch file to finish before it runs CheckSharpZip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FnRalnezoAgende.Service;
@@ -31,6 +34,29 @@
         /// each download uses the same relative name on both sides.
         /// </summary>
         private const string _skAzurePath = "SkAzure";
+
+        /// <summary>
+        /// File whose date decides whether an update is needed; it is installed last so that its
+        /// date changes only when the whole set is in place.
+        /// </summary>
+        private const string _fileRiferimento = "OMAzure.dll";
+
+        /// <summary>
+        /// Files of the update set, in download order.
+        /// </summary>
+        private static readonly string[] _fileAggiornamento =
+        {
+            _fileRiferimento,
+            "OMAzure.XmlSerializers.dll",
+            "OMControls.dll",
+            "Registra.bat",
+            "RegistraControlli.bat",
+            "AegisImplicitMail.dll",
+            "ICSharpCode.SharpZipLib.dll",
+            "BouncyCastle.Crypto.dll",
+            "RSSDK.dll"
+        };
+
         private static HttpClient _client;
 
         static async Task Main(string[] args)
@@ -50,24 +76,27 @@
 
             // The date of OMAzure.dll alone decides whether the whole set of files is downloaded
             // again and registered.
-            if (await NecessarioAggiornare(_skAzurePath + "/OMAzure.dll", _fnPath + "\\" + _skAzurePath + "\\OMAzure.dll"))
+            if (await NecessarioAggiornare(_skAzurePath + "/" + _fileRiferimento, _fnPath + "\\" + _skAzurePath + "\\" + _fileRiferimento))
             {
                 LogMgr.ScriviLog($"[INFO] - Aggiornamento OMAzure & Dll");
                 LogMgr.ScriviLog($"[INFO] - Path rilevata: {(_fnPath + "\\" + _skAzurePath)}");
 
-                // Download
-                await DownloadFile(_skAzurePath + "/OMAzure.dll", _fnPath + "\\" + _skAzurePath + "\\OMAzure.dll");
-                await DownloadFile(_skAzurePath + "/OMAzure.XmlSerializers.dll", _fnPath + "\\" + _skAzurePath + "\\OMAzure.XmlSerializers.dll");
-                await DownloadFile(_skAzurePath + "/OMControls.dll", _fnPath + "\\" + _skAzurePath + "\\OMControls.dll");
-                await DownloadFile(_skAzurePath + "/Registra.bat", _fnPath + "\\" + _skAzurePath + "\\Registra.bat");
-                await DownloadFile(_skAzurePath + "/RegistraControlli.bat", _fnPath + "\\" + _skAzurePath + "\\RegistraControlli.bat");
-                await DownloadFile(_skAzurePath + "/AegisImplicitMail.dll", _fnPath + "\\" + _skAzurePath + "\\AegisImplicitMail.dll");
-                await DownloadFile(_skAzurePath + "/ICSharpCode.SharpZipLib.dll", _fnPath + "\\" + _skAzurePath + "\\ICSharpCode.SharpZipLib.dll");
-                await DownloadFile(_skAzurePath + "/BouncyCastle.Crypto.dll", _fnPath + "\\" + _skAzurePath + "\\BouncyCastle.Crypto.dll");
-                await DownloadFile(_skAzurePath + "/RSSDK.dll", _fnPath + "\\" + _skAzurePath + "\\RSSDK.dll");
-
-                // Registrazione dll
-                StartElevatedProcess(_fnPath + "\\" + _skAzurePath + "\\registra.bat", null);
+                // Download: the whole set goes to the staging folder, the files in use stay untouched
+                if (!await ScaricaInStaging())
+                {
+                    LogMgr.ScriviLog("[ERRORE] - Download incompleto, aggiornamento rimandato");
+                }
+                // Installazione: the reference file is copied last, so a failure leaves its date
+                // unchanged and the next run tries the whole update again
+                else if (!InstallaDaStaging())
+                {
+                    LogMgr.ScriviLog("[ERRORE] - Installazione non riuscita, ripristinati i file precedenti");
+                }
+                else
+                {
+                    // Registrazione dll
+                    StartElevatedProcess(_fnPath + "\\" + _skAzurePath + "\\registra.bat", null);
+                }
             }
 
             // Runs whether or not an update took place; the copy is tried only while this
@@ -118,6 +147,32 @@
             {
                 Directory.CreateDirectory(_fnPath + "\\" + _skAzurePath);
             }
+
+            if (!Directory.Exists(CartellaStaging()))
+            {
+                Directory.CreateDirectory(CartellaStaging());
+            }
+
+            if (!Directory.Exists(CartellaBackup()))
+            {
+                Directory.CreateDirectory(CartellaBackup());
+            }
+        }
+
+        /// <summary>
+        /// Cartella di appoggio in cui arrivano i download prima dell'installazione
+        /// </summary>
+        private static string CartellaStaging()
+        {
+            return _fnPath + "\\Temp\\" + _skAzurePath;
+        }
+
+        /// <summary>
+        /// Cartella con le copie dei file sostituiti, usata per il ripristino
+        /// </summary>
+        private static string CartellaBackup()
+        {
+            return CartellaStaging() + "_Backup";
         }
 
 
@@ -177,6 +232,94 @@
             return true;
         }
 
+        /// <summary>
+        /// Download di tutti i file nella cartella di appoggio
+        /// </summary>
+        private static async Task<bool> ScaricaInStaging()
+        {
+            string staging = CartellaStaging();
+
+            try
+            {
+                // Leftovers of an earlier broken run must not pass for fresh downloads.
+                DeleteAllFiles(staging);
+            }
+            catch (Exception ex)
+            {
+                LogMgr.ScriviLog("Errore pulizia cartella di appoggio: " + ex.Message);
+                return false;
+            }
+
+            foreach (string nome in _fileAggiornamento)
+            {
+                // DownloadFile logs its own error; one missing file is enough to give up the set.
+                if (!await DownloadFile(_skAzurePath + "/" + nome, staging + "\\" + nome))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copia dei file scaricati nella cartella SkAzure, con ripristino in caso di errore
+        /// </summary>
+        private static bool InstallaDaStaging()
+        {
+            string staging = CartellaStaging();
+            string backup = CartellaBackup();
+            string destinazione = _fnPath + "\\" + _skAzurePath;
+
+            // The reference file goes last: while it keeps its old date the update counts as not done.
+            string[] ordine = _fileAggiornamento.Where(x => x != _fileRiferimento).Concat(new[] { _fileRiferimento }).ToArray();
+            List<string> installati = new List<string>();
+
+            try
+            {
+                DeleteAllFiles(backup);
+
+                foreach (string nome in ordine)
+                {
+                    string target = destinazione + "\\" + nome;
+                    if (File.Exists(target))
+                        File.Copy(target, backup + "\\" + nome, true);
+
+                    File.Copy(staging + "\\" + nome, target, true);
+                    installati.Add(nome);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMgr.ScriviLog("Errore installazione aggiornamento: " + ex.Message);
+                Ripristina(installati, backup, destinazione);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ripristino dei file sostituiti a partire dalle copie di backup
+        /// </summary>
+        private static void Ripristina(List<string> installati, string backup, string destinazione)
+        {
+            foreach (string nome in installati)
+            {
+                // A file without backup did not exist before; there is nothing older to put back.
+                string copia = backup + "\\" + nome;
+                if (!File.Exists(copia))
+                    continue;
+
+                try
+                {
+                    File.Copy(copia, destinazione + "\\" + nome, true);
+                }
+                catch (Exception ex)
+                {
+                    LogMgr.ScriviLog("Errore ripristino " + nome + ": " + ex.Message);
+                }
+            }
+        }
+
         private static void StartElevatedProcess(string fileName, string args)
         {
             var processInfo = new ProcessStartInfo { FileName = fileName };
